When a child throws while Finish is replaying the recorded matchers, the storage opened for that replay is never closed. In a nested tree, every level above the failure stays open too. The storage should be closed however the replay ends, as already happens when a child returns a result other than 1. The exception should still reach the caller, and results should not change.

Finish opens the named storage with OpenStorage, replays each recorded matcher against it in a loop, and calls storage.Close() after that loop. This covers the ordinary endings: either every child returns 1 and the loop runs out, or one returns something else and the break leads to the same Close. An exception from a child's Finish is the one ending it misses, because control leaves the method before it reaches Close, and the opened StorageNode is dropped without being released.

The replay is recursive, which makes this worse than a single lost handle. A recorded child can be another path matcher, whose own Finish opens a storage beneath the current one. If something throws three levels down, each of those three calls has an open storage and none of them closes it. What an unclosed StorageNode costs depends on that class, so I still have to check it, but it probably keeps the underlying storage held until something else lets go. A caller that catches the exception and tries again could then run into its own leftovers.

I put the loop in a try block and move Close into its finally. A catch that closes and rethrows would also work, but it would need a second Close call for the normal ending, and the two could drift apart. I also don't want to turn the exception into a -1, because the header gives that value a specific meaning, a missing named storage, and the real cause would be hidden. The try begins only inside the non-null branch, so a null from OpenStorage never leads to a Close call. Close still runs once per opened storage, after the last child has been replayed, and the nested calls unwind innermost first, so a child storage is closed before its parent.

Take three children where the first returns 1 and the second throws. At present the third is never replayed, the exception leaves Finish, and the storage stays open. With the finally, the third is still not replayed and the same exception still leaves, but Close runs on the way out. If the second child returns -1 instead, both forms set result to -1, break and close the storage, so that case is unaffected. With no children at all, the storage is opened and closed straight away in both forms.

One edge remains: if Close itself throws while a child's exception is in flight, the caller sees the one from Close. I accept that, since swallowing failures from Close would hide real problems on the normal path. The header comment describes how the passes stop, so I add the closing guarantee there. A test should use a child that throws, and assert that the storage is closed exactly once and that the same exception arrives. A second test with two nested levels should check that both storages are closed, the inner one first.

@@ -2,7 +2,8 @@
  * Mirrors a named storage tree in two passes. Resolve walks the existing storage and records a
  * matcher for each child entry, and Finish later opens the storage again and replays those
  * matchers. Both return 1 to continue and -1 when the named storage is missing, and both stop at
- * the first child result other than 1, passing it up.
+ * the first child result other than 1, passing it up. Finish closes the storage it opened however
+ * the replay ends, so an exception from a nested child leaves no storage open on its way up.
  */
 using System.Collections;
 
@@ -69,16 +70,23 @@
         StorageNode storage = parent.OpenStorage(this.Name);
         if (storage != null)
         {
-            for (int i = 0; i < this.children.Count; i++)
+            try
             {
-                result = ((EntryMatcher)this.children[i]).Finish(storage);
-                if (result != 1)
+                for (int i = 0; i < this.children.Count; i++)
                 {
-                    break;
+                    result = ((EntryMatcher)this.children[i]).Finish(storage);
+                    if (result != 1)
+                    {
+                        break;
+                    }
                 }
             }
-
-            storage.Close();
+            finally
+            {
+                // Each nested Finish holds its own open storage, so a throwing child has to
+                // release every level between itself and the caller.
+                storage.Close();
+            }
         }
         else
         {
